The throttle slider can start the engine but never stop it. Once the slider is pushed past halfway the engine stays on for good, even if the player pulls the slider all the way back down. Sometimes a scene wants the slider to act as a real on/off control: push it up to start the engine, pull it low to cut it.

Add an option for that, off by default so current scenes behave exactly as now. Let the start and stop points be tuned per slider instead of fixed at halfway, and keep the stop point from sitting above the start point.

Today `MoveJoystickGraphic` works like a one-way latch. If `EngineOnOff.isEngineStart` is false and `position.y` is greater than 0.5f, it sets the flag to true. Nothing in this class ever sets it back. The comment above it says so directly: past halfway the engine stays on. After that check, and only while `useY` is set and the engine is running, `position.y` is recomputed from `gui.pixelInset.y`.

The range of that value follows from `TypeSpecificOnEnable` and `ForEachTouch`. `guiCenter.y` is `defaultRect.y + guiTouchOffset.y`, so the formula reduces to `(gui.pixelInset.y - defaultRect.y) / guiTouchOffset.y`. `ForEachTouch` clamps the inset's y between the middle of `guiBoundary`, which is `defaultRect.y`, and `guiBoundary.yMax`, which is `defaultRect.y + guiTouchOffset.y`. So a dragged slider gives `position.y` from 0 to 1. A stop point somewhere low in that range is reachable by pulling the slider down, and the one-way latch simply never checks for it.

I want three tunable values on the component. The first is a start threshold that defaults to 0.5f, so the existing `position.y > 0.5f` comparison becomes `position.y > engineStartThreshold` with the same default and the same strict comparison. The second is a boolean that enables stopping, defaulting to false. The third is a stop threshold that defaults to a low value, 0.1f. With the boolean off, the class behaves exactly as before. Scenes that attach `SliderMe` with `AddComponent` and set nothing else get the same latch.

The stop check has to go after the `position.y` update, not next to the start check. The start check reads `position.y` before it is refreshed this frame. A stop decision made there would act on last frame's value. Placing it after the update means the engine stops on the freshest reading. I also require `useY`, because `position.y` is only refreshed from the GUI when `useY` is set. Without it, a stale value could switch the engine off with no player input.

I thought about computing a separate slider value from `gui.pixelInset` on every frame and driving both the start and the stop from it. That would change how the first start is detected, because it would no longer depend on whatever sets `position.y` while the engine is off. That mechanism probably lives in the base class and still has to be checked. The task doesn't ask to change starting, so I leave the start path on `position.y` as it is. When the engine stops, `position.y` keeps the value that triggered the stop, which is below the stop threshold and therefore not above the start threshold. It cannot restart on the next frame. It restarts the same way it first started, once `position.y` climbs past the start point again.

The thresholds need a sanity pass. In `TypeSpecificOnEnable` I clamp the start threshold to 0..1, since `position.y` never leaves that range when dragged. I clamp the stop threshold to between 0 and the start threshold. If stop could be set above start, one reading would satisfy both conditions and the engine would flip on and off. If the two are equal, that is harmless: start needs strictly greater and stop needs strictly less, so no single value triggers both. A stop threshold of 0 effectively disables stopping, because `position.y` cannot go below 0 through the clamp. That is an acceptable way to say "never".

Take a worked example with a 50 px tall `defaultRect`. `guiTouchOffset.y` is 90. A finger that leaves the inset at `defaultRect.y + 63` gives `position.y` = 0.7. The engine starts under both the old and new code. If the player then drags down until the inset sits at `defaultRect.y + 9`, `position.y` becomes 0.1. The old code keeps the engine on. With stopping enabled and the stop threshold at 0.15, 0.1 < 0.15 and the flag goes false. With the default 0.1 threshold it does not stop at exactly 0.1, only below it, at for instance `defaultRect.y + 4`, which gives about 0.044.

One frame can see both checks fire. A stale `position.y` above the start point starts the engine, and then the fresh value below the stop point stops it. The latest reading wins, which is the right outcome. `ForEachTouch`, `ZeroWhenUnused` and the geometry set up in `TypeSpecificOnEnable` stay as they are. The comment that claims the latch only ever sets true becomes false when stopping is enabled, so it has to be rewritten.

A test should pin down four things. With defaults, dragging below any threshold never clears `EngineOnOff.isEngineStart`. With stopping enabled, a `position.y` under the stop threshold clears it and a value equal to the threshold does not. After a stop, the engine stays off until the value passes the start threshold again. A stop threshold configured above the start threshold is clamped down to it on enable.

@@ -2,9 +2,21 @@
 
 public class SliderMe : SliderAbstract
 {
+	// Engine switching. The engine starts once the slider value passes
+	// engineStartThreshold. When allowEngineStop is set, pulling the slider back
+	// below engineStopThreshold switches the engine off again; when it is not set
+	// the engine stays on once started. Both thresholds are in the slider's 0..1 travel.
+	public float engineStartThreshold = 0.5f;
+	public bool allowEngineStop = false;
+	public float engineStopThreshold = 0.1f;
 
 	protected override void TypeSpecificOnEnable ()
 	{
+				// Keep the switch points inside the slider's 0..1 travel, and never let the
+				// stop point sit above the start point, or one value could trigger both.
+				engineStartThreshold = Mathf.Clamp01 (engineStartThreshold);
+				engineStopThreshold = Mathf.Clamp (engineStopThreshold, 0f, engineStartThreshold);
+
 				// The touch area reaches 1.8 heights above and below the rest spot. For a 50 px
 				// rect, that is 90 px each way.
 				guiTouchOffset.x = defaultRect.width * 0.5f; 
@@ -72,13 +84,22 @@
 	{
 
 
-		// This only ever sets the flag to true. Past halfway the engine stays on.
-		if(!EngineOnOff.isEngineStart&& (position.y>0.5f))
+		// The engine starts once the slider passes the start threshold. Unless
+		// allowEngineStop is set, it then stays on.
+		if(!EngineOnOff.isEngineStart&& (position.y>engineStartThreshold))
 		{
 			EngineOnOff.isEngineStart=true;
 		}
 		if (useY&& EngineOnOff.isEngineStart)
 						position.y = (gui.pixelInset.y + guiTouchOffset.y - guiCenter.y) / guiTouchOffset.y;
+
+		// With allowEngineStop, pulling the slider back below the stop threshold
+		// switches the engine off. position.y keeps that low value, so the engine
+		// only starts again once the slider passes the start threshold.
+		if (allowEngineStop && useY && EngineOnOff.isEngineStart && (position.y<engineStopThreshold))
+		{
+			EngineOnOff.isEngineStart=false;
+		}
 		
 	}
 }
